Decoding a PresentationAddress stops as soon as the required [3] address set has been read. Anything left inside the SEQUENCE is silently ignored: a selector placed after the address set, a repeated field, or stray bytes. The decoder also leaves the buffer part-way through the SEQUENCE. Malformed encodings should be rejected with a length error instead of producing a partial value.

Decode works out the content length `vlen`, either from `MatchTag` on the SEQUENCE or from `implicitLength`. It then tries the context tags [0], [1] and [2] in order and requires [3]. Each selector is checked against its own explicit tag length, so a selector cannot overrun its wrapper. Nothing, however, compares the total consumed by the four fields with `vlen`. Once the [3] branch has run, Decode returns and leaves any remaining content bytes unread. Only a missing address set or a selector whose length disagrees with its tag is treated as an error.

Take 30 0A A3 04 31 02 04 00 A0 02 04 00, where a [0] selector follows the address set. Today [0], [1] and [2] do not match the leading A3, [3] matches, and the address set consumes six bytes. Decode then returns a value with `pSelector` null. The last four bytes of the ten-byte SEQUENCE are still unread, so a caller decoding an enclosing structure would next read A0 02 04 00 as if it were its own element. The same happens with trailing junk or a second [3].

I want to mirror the per-selector check that is already in the method. I will record `buffer.ByteCount` once `vlen` is known. After the [3] branch, if the bytes consumed differ from `vlen`, Decode throws `Asn1InvalidLengthException`. That check is skipped when `vlen` is `Asn1DecodeBuffer.INDEFINITE_LENGTH`, in the same way the selector checks skip it. I could instead peek at the next tag and raise an ordering error for a known tag. That would need decoder calls this method does not use, and it would still miss unknown trailing content. The byte count covers every case with calls already used here, and the exception type is the one the method already raises for length mismatches. This type has no extension marker, so trailing content is never legitimate.

For the example above, the new code sees six bytes consumed against a `vlen` of 10 and throws `Asn1InvalidLengthException`. A well-formed 30 06 A3 04 31 02 04 00 consumes exactly six bytes and decodes as before. "3004A0020400" still reaches the [3] branch without a match and throws `Asn1MissingRequiredException` before the new check runs, so that existing expectation holds. For an indefinite-length SEQUENCE the check is bypassed and behaviour is unchanged.

A test should round-trip a fully populated address, including the three-selector byte-array constructor. It should assert that the out-of-order and trailing-byte encodings now throw `Asn1InvalidLengthException`. The implicit-tagging path relies on `implicitLength` being the real content length, which callers probably already guarantee. Encode and the other members need no change.

@@ -193,6 +193,10 @@
 				? MatchTag(buffer, Asn1Tag .SEQUENCE )
 				: implicitLength;
 			
+			// Records where the SEQUENCE contents start, so the bytes consumed by all fields can
+			// be compared with vlen once the last field has been read.
+			int seqStartByteCount = buffer.ByteCount;
+
 			// Clears earlier values, so any selector absent from this encoding ends up null.
 			Init();
 
@@ -251,6 +255,15 @@
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
+
+			// Every field has been read. Bytes left inside a definite-length SEQUENCE mean an
+			// element out of tag order, a repeated field or stray content, and would otherwise be
+			// left for the enclosing decoder. An indefinite length skips this comparison.
+			if (buffer.ByteCount - seqStartByteCount != vlen
+					&& vlen != Asn1DecodeBuffer.INDEFINITE_LENGTH)
+			{
+				throw new Asn1InvalidLengthException();
+			}
 		}
 
 
